The Asset Store metadata read from a .unitypackage header covers title, publisher, category, version, Unity version and store ID, but not the publication date. The header JSON probably carries it in a "pubdate" field, and today it is dropped. The library and error views cannot show how old a package is, or tell an old download from a current one. Expose the date as an optional value. A missing or unreadable date must never drop the rest of the information, and the result must not depend on the machine's locale.

The record is built in ReadHeaderJson from a parsed JsonDocument. The title is required: blank means the whole record is null. Publisher and category come from the "label" of a nested object, and version, unity_version and id are read as plain strings through Str and cleaned. Every other field falls back to "". Nothing reads "pubdate", so a date the header probably holds is thrown away.

Both callers reach this through TryRead, one at intake and one in the error fallback. They receive the record whole. A new value on the record is therefore visible to them without any change on their side.

The main design question is how to add the date without breaking the positional constructor. Adding a seventh positional parameter changes the constructor and the Deconstruct signature. Any code that builds or deconstructs the record would break. A get/init property on the record keeps the positional shape intact. I set it from an object initializer in ReadHeaderJson. Callers that never look at it are unaffected.

The type is DateOnly?, not a raw string. The point is to sort or compare packages by age, and a string like "02 Nov 2021" cannot be ordered. The field is also optional in practice. Null says "no date" more honestly than the "" convention the string fields use.

The existing comment above the title check says every other field falls back to "". That stops being true, so I reword it: the string fields fall back to "" and the publish date to null.

Parsing follows what the other fields already do. I take Str(root, "pubdate"), so a missing property or a non-string value yields "". I run it through Clean, which strips control characters and trims. I then pass it to a small ParseDate helper. ParseDate returns null for blank text. Otherwise it calls DateOnly.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture.

The invariant culture matters. The month is probably an English abbreviation. Parsing under the current culture would make the result depend on the user's locale, and on a zh-TW machine "Nov" would simply fail.

The format list holds "dd MMM yyyy", "d MMM yyyy" and "yyyy-MM-dd". The first two cover the day-month-year form the store probably writes, with or without a leading zero. The ISO form is a cheap extra, so a header that was re-exported or hand-edited still yields a date. I use DateTimeStyles.None. Clean has already trimmed the edges, and I don't want loose whitespace handling to quietly accept odd text.

I use TryParseExact rather than ParseExact. ReadHeaderJson wraps everything in a catch that returns null, so a throwing parse would turn a bad date into "no record at all". That breaks the requirement that a broken date leaves the other fields intact. With the Try form, an unrecognised date becomes a null PublishDate and the title, publisher and the rest still come through. The title rule does not change: a blank title still returns null before the date is even looked at.

Two example inputs show the effect. Take {"title":"Tree Pack","version":"1.2","pubdate":"02 Nov 2021"}. Today it gives Title "Tree Pack", Version "1.2", and "" for Publisher, Category, UnityVersion and StoreId; the date is lost. Afterwards the same strings come back and PublishDate is 2021-11-02. Now take {"title":"Tree Pack","pubdate":"sometime"}. Today it gives the record without a date. Afterwards it gives the same record with PublishDate null, not a null record.

A caller could notice two side effects. Record equality now includes PublishDate, so two readings that differ only in date are no longer equal. The compiler-generated ToString also prints the date. Nothing else about TryRead or FindPayload changes: the gzip header checks, the extra-field length bounds and the "A$" subfield walk stay as they are. I also update the summary comments at the top of the file and on the record so they mention the date, and I add the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should run ReadHeaderJson directly, since it is internal. They should cover:
- a zero-padded and an unpadded day-month-year date,
- an ISO date,
- a missing pubdate and a numeric pubdate, both giving null while the other fields keep their values,
- an unparseable string giving null without nulling the record,
- a date wrapped in control characters, which still parses because Clean runs first,
- a blank title, which still gives a null record even with a valid date.

One more test should run under a non-English current culture, to show the result does not depend on the locale.

@@ -1,8 +1,11 @@
 /*
  * Reads Asset Store metadata from a .unitypackage without decompressing it. TryRead checks the
  * 12-byte gzip header and reads the extra field, FindPayload walks its subfields to the "A$" one,
- * and ReadHeaderJson turns that JSON into a record. Any failure along the way yields null.
+ * and ReadHeaderJson turns that JSON into a record. Any failure along the way yields null. The
+ * publication date is optional: when it is absent or unreadable the record still comes back, just
+ * without a date.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -10,7 +13,7 @@
 
 /// <summary>
 /// Asset Store 下載的 <c>.unitypackage</c> 在 gzip 標頭的額外欄位（FEXTRA）裡附有一段 JSON，
-/// 記著這個資產在商城的標題、發行商、分類、版本號、Unity 版本與商城 ID。
+/// 記著這個資產在商城的標題、發行商、分類、版本號、Unity 版本與商城 ID，以及（若有）發行日期。
 /// 讀取失敗或沒有標題時一律視為沒有這份資訊（回傳 null）。
 /// </summary>
 public sealed record AssetStoreInfo(
@@ -21,6 +24,12 @@
     string UnityVersion,
     string StoreId)
 {
+    /// <summary>
+    /// 商城發行日期（標頭 JSON 的 "pubdate"）。欄位不存在、不是字串或格式無法辨識時為 null；
+    /// 這不影響其他欄位，也不會讓整份資訊變成 null。
+    /// </summary>
+    public DateOnly? PublishDate { get; init; }
+
     public static AssetStoreInfo? TryRead(string unityPackagePath)
     {
         try
@@ -91,7 +100,7 @@
             var root = doc.RootElement;
 
             // The title is required; when it is missing or blank the whole record is null, while
-            // every other field falls back to "".
+            // every other string field falls back to "" and the publish date falls back to null.
             var title = Clean(Str(root, "title"));
             if (string.IsNullOrWhiteSpace(title))
                 return null;
@@ -102,7 +111,11 @@
                 Clean(Object(root, "category")),
                 Clean(Str(root, "version")),
                 Clean(Str(root, "unity_version")),
-                Clean(Str(root, "id")));
+                Clean(Str(root, "id")))
+            {
+                // Optional; an unreadable date never decides whether the record exists.
+                PublishDate = ParseDate(Clean(Str(root, "pubdate"))),
+            };
         }
         catch
         {
@@ -120,6 +133,31 @@
     private static string Object(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Object ? Str(value, "label") : "";
 
+    /// <summary>
+    /// Formats accepted for "pubdate": an English day, abbreviated month and year with or without a
+    /// leading zero, plus the ISO form so a re-exported or hand-edited header still yields a date.
+    /// </summary>
+    private static readonly string[] PublishDateFormats =
+    {
+        "dd MMM yyyy",
+        "d MMM yyyy",
+        "yyyy-MM-dd",
+    };
+
+    /// <summary>
+    /// Parses the publish date with the invariant culture so the result does not depend on the
+    /// machine's locale. Blank or unrecognised text gives null instead of failing the record.
+    /// </summary>
+    private static DateOnly? ParseDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return DateOnly.TryParseExact(value, PublishDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
     /// <summary>去掉所有控制字元並修剪前後空白。</summary>
     private static string Clean(string value)
     {
